A falling-object capture opened inside another one always flushes its own records when it closes. A burst made of nested steps therefore goes out as several batches, with the inner objects ahead of ones the outer scope recorded earlier.

Callers should be able to open a nested capture whose records join the enclosing burst and go out once, in spawn order. With nothing enclosing it, such a capture flushes by itself. Existing captures keep flushing separately.

If captures close out of order, later records must never land in one that has already closed, because they would be lost.

The capture is a scope object. Its constructor makes it the owner's active capture, Record appends to its own list, and Dispose puts the parent back and calls FlushFallingObjectSpawns with that list. Every capture behaves the same way whether it is the outermost one or sits inside another. The parent reference is used only to restore the active slot, and never as somewhere for records to go.

That matters when one burst is assembled from smaller steps that each open their own capture. Say the outer capture records a1 and a2, a nested one records b1, b2 and b3, and then the outer one records a3. Today the nested Dispose flushes three records first, and the outer Dispose later flushes a1, a2 and a3. That is two calls for one burst, and b1 goes out before a1 even though a1 was recorded first.

What I want is a way for the nested scope to hand its records outward. In the same example the nested Dispose would append b1, b2 and b3 behind a1 and a2 in the outer list, the outer scope would add a3, and there would be one flush of six records in the order they were recorded. No sorting is needed, because while the nested capture is active the outer list should not be growing, so appending at close time keeps the sequence.

This has to be a choice and not the new default. TowerDefenseManager already opens captures through the two-argument constructor, passing itself and the currently active capture, and that code gets a separate flush per scope today. Some of those scopes probably rely on their records going out as soon as they close. An optional third constructor parameter that defaults to false keeps that call compiling and keeps its separate flush.

I considered letting a nested scope skip creating a capture altogether when one is already active, so its objects would be recorded directly by the outer one. It gives the same batch, but the caller would then need some empty disposable in its place, and closing the outer scope early would leave the inner one with nowhere to record. Keeping a real capture with its own list and deciding at close time handles both situations with the state the class already holds.

The constructor alone is awkward to use, since the class is private and each caller would have to remember to pass the active capture as parent. A small manager method that opens a merging capture and returns it as IDisposable gives the feature one obvious way in. If the existing way of opening a capture applies conditions before constructing one, it still has to be checked whether the new method should apply them too.

Closing order needs more care than it gets now. Dispose restores _parent without asking whether that parent is still open. Suppose A is open, B is opened inside it, and A is disposed first. A is not the active capture, so the slot stays on B. When B is disposed, the slot is set to A, which is already closed. Anything recorded through the active slot after that goes into A's list, and a second Dispose of A returns at the validity check because its _owner is null, so those records are never flushed.

Merging would make that worse, because a nested capture could then hand its whole list to a closed parent and lose it. So both decisions should rest on the same answer: the nearest ancestor that is still open. A capture clears _owner as it closes, so walking up the _parent chain and comparing each _owner with the manager being served finds it with no extra flag. In the A and B case the walk finds nothing, the active slot becomes null, and B flushes its own records even if it was asked to merge.

A longer chain works the same way. With A, B inside A and C inside B, all open, and B and C both merging, disposing B first appends its records to A and leaves C active. Disposing C then skips the closed B, appends to A and makes A active again. Under the present lines C would reinstall B. When captures close in strict nesting order the nearest open ancestor is simply the parent, so restoration gives the result it gives now.

The remaining edges are simple. A merging capture with nothing around it has no ancestor and flushes on its own, so callers need not know whether they are nested. An empty merging capture appends nothing and triggers no flush of its own, whereas an empty ordinary capture still calls FlushFallingObjectSpawns with an empty list. If the manager is no longer valid, Dispose returns before either path, so the records are dropped just as they are today.

There is a cost to accept. Merged records wait until the enclosing capture closes, so the position, height and velocity in them can be older by the time they are flushed. These values are copied when the object is recorded and not read again, which is right for a spawn description, but a caller that keeps an outer scope open for a long time should not use merging. I want that said on the record type, and the comments that describe Dispose and the parent have to be brought into line with the new rule.

A test should pin down the six-record example with a single flush in order, and the same sequence with ordinary captures still giving two flushes of three. It should also cover a merging capture with no parent, and the case where A closes before B, checking that the active slot ends up null and B's records are flushed exactly once. Disposing a merging capture twice should add its records to the enclosing list only once, which follows from _owner being cleared before anything else happens.

@@ -1,8 +1,10 @@
 /*
  * Holds the manager's caches, its static state shared by every instance, and a scoped capture that
  * buffers falling-object spawns. The capture's constructor installs it as the owner's active
- * capture. Record only appends to a list. Dispose reinstalls the parent capture and passes the
- * buffered records to FlushFallingObjectSpawns. Captures therefore nest like a stack.
+ * capture. Record only appends to a list. Dispose reinstalls the nearest enclosing capture that is
+ * still open and passes the buffered records to FlushFallingObjectSpawns. A capture opened for
+ * merging hands its records to that enclosing capture instead, so that a nested burst is flushed
+ * once. Captures therefore nest like a stack.
  */
 using Godot;
 using System.Collections.Generic;
@@ -52,18 +54,34 @@
 	private static Dictionary<string, TowerDefensePacketConfig> _packetConfigRefCache = new();
 	private static Dictionary<string, TowerDefenseProjectileConfig> _projectileConfigRefCache = new();
 
+	/// <summary>
+	/// Opens a capture whose records join the enclosing capture when it is disposed, so a nested
+	/// burst is flushed once, together with the burst around it. If no enclosing capture is open
+	/// by then, it flushes its own records.
+	/// </summary>
+	public IDisposable BeginMergedFallingObjectCapture()
+	{
+		return new FallingObjectReplicationCapture(this, _activeFallingObjectReplicationCapture, mergeIntoParent: true);
+	}
+
+	/// <summary>
+	/// Buffers falling-object spawns until it is disposed. By default each capture flushes its own
+	/// records, even when it is nested; a merging capture leaves that to the enclosing one.
+	/// </summary>
 	private sealed class FallingObjectReplicationCapture : IDisposable
 	{
 		private TowerDefenseManager _owner;
 		private readonly FallingObjectReplicationCapture _parent;
+		private readonly bool _mergeIntoParent;
 		private readonly List<FallingObjectSpawnRecord> _records = new();
 
-		public FallingObjectReplicationCapture(TowerDefenseManager owner, FallingObjectReplicationCapture parent)
+		public FallingObjectReplicationCapture(TowerDefenseManager owner, FallingObjectReplicationCapture parent, bool mergeIntoParent = false)
 		{
 			_owner = owner;
 			_parent = parent;
+			_mergeIntoParent = mergeIntoParent;
 			// The caller should pass the previously active capture as parent; Dispose puts it back
-			// as the active capture.
+			// as the active capture, or its nearest open ancestor if it has been closed meanwhile.
 			owner._activeFallingObjectReplicationCapture = this;
 		}
 
@@ -80,6 +98,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the nearest enclosing capture of the same manager that is not disposed yet, or
+		/// null. A disposed capture has no owner, and records added to it would never be flushed.
+		/// </summary>
+		private FallingObjectReplicationCapture FindOpenAncestor(TowerDefenseManager owner)
+		{
+			for (var capture = _parent; capture != null; capture = capture._parent)
+			{
+				if (ReferenceEquals(capture._owner, owner))
+				{
+					return capture;
+				}
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			var owner = _owner;
@@ -90,16 +124,28 @@
 			{
 				return;
 			}
-			// The parent is restored only if this capture is still active, so disposing out of
-			// order never replaces a newer capture; its records are flushed either way.
+			var enclosing = FindOpenAncestor(owner);
+			// The enclosing capture is restored only if this capture is still active, so disposing
+			// out of order never replaces a newer capture; its records are passed on either way.
 			if (ReferenceEquals(owner._activeFallingObjectReplicationCapture, this))
 			{
-				owner._activeFallingObjectReplicationCapture = _parent;
+				owner._activeFallingObjectReplicationCapture = enclosing;
+			}
+			if (_mergeIntoParent && enclosing != null)
+			{
+				// Appending keeps spawn order: the enclosing capture recorded its earlier items
+				// before this one was opened.
+				enclosing._records.AddRange(_records);
+				return;
 			}
 			owner.FlushFallingObjectSpawns(_records);
 		}
 	}
 
+	/// <summary>
+	/// The spawn values of one falling object as they were when it was recorded. A merged record
+	/// waits for the enclosing capture to close, so the item may have moved on by the flush.
+	/// </summary>
 	private sealed class FallingObjectSpawnRecord
 	{
 		public TowerDefenseGroundItemBase Item;
